The cheque queries repeat their own ground rules. Every method that lists or searches cheques spells out again which ones count as live, and the methods reading cheque books do the same for books. Storing a cheque's last history entry and later checking it for conflicts also work out separately what a cheque without history means. If one copy drifts, screens will quietly disagree about the same cheque. State each of these rules once, and simplify how the numbered list of a bank's cheque books is built. Callers must get exactly the results they get today.

The rule for a live cheque is short but easy to get wrong: Check_Recycle is false, or it is null. GetAllChequ writes it out in full as its only condition, and its variant for list 2, LoadChequList, GetShowChequeNumber, LoadChequRowID and GetReturnOwnerDoc each write it out in full next to the condition that is really their own. The reader has to get through the same bracketed pair every time to find that one method differs from another only by a state, a serial or a row id.

Cheque books have the same trouble with a longer rule. GetFactorGroup, GetChecquOwnerFactorGroup and LoadChequGroup each say that a book is a FactorGroup with FactorGroup_ReferID 21 whose recycle mark is false or null. Here the number 21 is repeated as well, so a change to what a book is has to be made three times and match each time.

The null half is what worries me most. In the database a comparison of a null mark with false does not hold, so a method that loses the second half silently stops returning every row whose mark was never set. Nothing fails; one list just becomes shorter than another. That is a good reason to keep the rule in a single place and not trust each new query to copy it faithfully.

I want two small private helpers, LiveCheques and LiveChequeBooks, that take the open data context and return an IQueryable. Each method then adds only its own condition. Because the result is still a query, a further Where joins the same statement to the database, and nothing is fetched until ToList or FirstOrDefault runs inside the using block, as happens now. GetShowChequeNumber still selects only the serials and does not load whole cheques.

The obvious alternative is a helper that opens the context itself and returns a finished list. It would shorten the methods further, but it does not fit. LoadChequList may read from a context made from a given connection string, so the helper must accept whichever context the method has chosen. GetShowChequeNumber and LoadChequGroup also go on composing after the filter, and a finished list would push that work into memory. Passing the context in keeps opening and disposing where they are.

Take three cheques in state 20 whose marks are false, null and true. GetAllChequ(2) now tests state and mark together and returns the first two. With the helper, the mark test keeps the same two and the state test then keeps both, so the answer is the same. A fourth cheque in state 22 with a null mark passes the mark test and is dropped by the state test, again as today. Two successive Where calls mean both conditions must hold, which is what the present && says.

The grouping of the state test in GetShowChequeNumber deserves a look. Today the three states 22, 24 and 27 are bracketed because an && follows them. Once the live test sits in its own Where, the three alternatives are the whole of the second condition and need no brackets. A recycled cheque in state 24 still cannot slip in, since the first condition has already excluded it.

The history comparison is a second kind of repetition. SetChecquPerformanceLastID and ControlChequeConflict both collect the distinct cheque ids, ask LastPerformanceIDs for them, and then guard every read with ContainsKey, treating a missing id as null. These two must agree: one stores the value and the other decides whether it has moved. If only one of them treated an absent history differently, a cheque with no history would be reported as changed, or a real change would be missed.

I add an overload of LastPerformanceIDs that takes the rows themselves and answers for every cheque among them, with null where there is no history. The existing method that takes ids keeps its signature and meaning, so anything else in this partial class that calls it is not disturbed. The two public methods can then index the result directly, because every id they ask for came from the same list. Their early exits for a null or empty list stay, so they still ask the database nothing in that case.

Suppose the rows carry cheques 5 and 9, where 5 has last entry 41 and 9 has none. Today the dictionary holds only 5, and the ContainsKey guard gives null for 9. With the overload the dictionary holds 41 for 5 and null for 9, so the rows are stored with 41 and null. If nothing moves, ControlChequeConflict returns false both ways. If cheque 9 then gains entry 42, it compares 42 with null and returns true both ways. The Distinct call has to stay, since two rows with the same cheque would otherwise make ToDictionary throw on a repeated key.

LoadChequGroup needs the shared rule, and the rest of it is more roundabout than its job. It fetches the joined rows into a list, then walks them with a counter and adds to a second list declared outside the using block. Select with an index does the same in one expression: the first row has index 0 and gets Row 1, the second gets Row 2. The join, the order by FactorGroup_ID and the fallback values all stay as they are, and a bank without books still yields an empty list and not null.

For callers, the bank's cheque book grid binds straight to the result of LoadChequGroup, so the numbering and the List type matter there. The share screen passes only its selected rows to ControlChequeConflict, so an empty list is an ordinary case and must keep returning false. No public signature changes, so these callers need nothing from me.

One thing I accept is that the statement sent to the server may arrange its conditions differently. The conditions are logically the same, so the same rows qualify. The plain cheque lists ask for no order today and still ask for none, while GetChecquOwnerFactorGroup keeps its OrderBy, so overlapping books still resolve to the one with the lowest id. No new import is needed either, as IQueryable lives in System.Linq, which ToList and Where already rely on.

A test worth having runs against a small database with cheques and books whose marks are false, null and true, and pins down that every listing takes the first two and never the third. It should also cover a book with a refer other than 21, a cheque number exactly on a book's start and end, and the row numbers of a bank with two books. For the history part, it should store and then check rows that include a cheque with no entry and the same cheque listed twice, first unchanged and then with a new entry added.

@@ -15,7 +15,7 @@
         public List<Check> GetAllChequ()
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.Checks.Where(w => w.Check_Recycle == false || w.Check_Recycle == null).ToList();
+                return LiveCheques(dbCon).ToList();
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
             if (listKind != 2)
                 return GetAllChequ();
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.Checks.Where(w => w.Check_ReferID == 20 && (w.Check_Recycle == false || w.Check_Recycle == null)).ToList();
+                return LiveCheques(dbCon).Where(w => w.Check_ReferID == 20).ToList();
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
             using (var dbCon = string.IsNullOrEmpty(connectionString)
                 ? new GetContaxt().GetContaxta() as AccountingDataContextDataContext
                 : new AccountingDataContextDataContext(connectionString))
-                return dbCon.Checks.Where(w => w.Check_SerialID == serial && (w.Check_Recycle == false || w.Check_Recycle == null)).ToList();
+                return LiveCheques(dbCon).Where(w => w.Check_SerialID == serial).ToList();
         }
 
         /// <summary>
@@ -78,9 +78,9 @@
         {
             if (lstCheck == null || lstCheck.Count == 0)
                 return;
-            Dictionary<int, int?> last = LastPerformanceIDs(lstCheck.Select(s => s.CheckID).Distinct().ToList());
+            Dictionary<int, int?> last = LastPerformanceIDs(lstCheck);
             foreach (var item in lstCheck)
-                item.LastCheckPerformanceID = last.ContainsKey(item.CheckID) ? last[item.CheckID] : null;
+                item.LastCheckPerformanceID = last[item.CheckID];
         }
 
         /// <summary>
@@ -91,8 +91,8 @@
         {
             if (lstCheck == null || lstCheck.Count == 0)
                 return false;
-            Dictionary<int, int?> last = LastPerformanceIDs(lstCheck.Select(s => s.CheckID).Distinct().ToList());
-            return lstCheck.Any(item => (last.ContainsKey(item.CheckID) ? last[item.CheckID] : null) != item.LastCheckPerformanceID);
+            Dictionary<int, int?> last = LastPerformanceIDs(lstCheck);
+            return lstCheck.Any(item => last[item.CheckID] != item.LastCheckPerformanceID);
         }
 
         /// <summary>
@@ -130,7 +130,7 @@
         public List<FactorGroup> GetFactorGroup()
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.FactorGroups.Where(w => w.FactorGroup_ReferID == 21 && (w.FactorGroup_Recycle == false || w.FactorGroup_Recycle == null)).ToList();
+                return LiveChequeBooks(dbCon).ToList();
         }
 
         /// <summary>
@@ -141,9 +141,8 @@
         {
             List<string> serials;
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                serials = dbCon.Checks.Where(w => (w.Check_ReferID == 22 || w.Check_ReferID == 24 || w.Check_ReferID == 27)
-                                                 && (w.Check_Recycle == false || w.Check_Recycle == null))
-                                      .Select(s => s.Check_SerialID).ToList();
+                serials = LiveCheques(dbCon).Where(w => w.Check_ReferID == 22 || w.Check_ReferID == 24 || w.Check_ReferID == 27)
+                                            .Select(s => s.Check_SerialID).ToList();
             List<decimal> numbers = new List<decimal>();
             foreach (string serial in serials)
             {
@@ -180,7 +179,7 @@
         public List<Check> LoadChequRowID(string RowID)
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.Checks.Where(w => w.Check_RowID == RowID && (w.Check_Recycle == false || w.Check_Recycle == null)).ToList();
+                return LiveCheques(dbCon).Where(w => w.Check_RowID == RowID).ToList();
         }
 
         /// <summary>
@@ -198,9 +197,8 @@
         public FactorGroup GetChecquOwnerFactorGroup(decimal chequeNumber)
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.FactorGroups.Where(w => w.FactorGroup_ReferID == 21 && (w.FactorGroup_Recycle == false || w.FactorGroup_Recycle == null)
-                                                     && w.FactorGroup_StartNumber <= chequeNumber && w.FactorGroup_EndNumber >= chequeNumber)
-                                         .OrderBy(o => o.FactorGroup_ID).FirstOrDefault();
+                return LiveChequeBooks(dbCon).Where(w => w.FactorGroup_StartNumber <= chequeNumber && w.FactorGroup_EndNumber >= chequeNumber)
+                                             .OrderBy(o => o.FactorGroup_ID).FirstOrDefault();
         }
 
         /// <summary>
@@ -208,32 +206,28 @@
         /// </summary>
         public List<csFactorGroup> LoadChequGroup(int bankId)
         {
-            List<csFactorGroup> groups = new List<csFactorGroup>();
-            using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-            {
-                var rows = (from g in dbCon.FactorGroups
-                            where g.FactorGroup_ReferID == 21 && g.FactorGroup_BankID == bankId && (g.FactorGroup_Recycle == false || g.FactorGroup_Recycle == null)
+            using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
+            {
+                var rows = (from g in LiveChequeBooks(dbCon)
+                            where g.FactorGroup_BankID == bankId
                             join b in dbCon.Banks on g.FactorGroup_BankID equals b.Bank_ID into bb
                             from bank in bb.DefaultIfEmpty()
                             orderby g.FactorGroup_ID
                             select new { g, BankName = bank.Bank_Name + " " + bank.Bank_Branch }).ToList();
-                int row = 0;
-                foreach (var r in rows)
-                    groups.Add(new csFactorGroup
-                    {
-                        Row = ++row,
-                        ID = r.g.FactorGroup_ID,
-                        StartNum = r.g.FactorGroup_StartNumber ?? 0,
-                        EndNum = r.g.FactorGroup_EndNumber ?? 0,
-                        Title = r.g.FactorGroup_Title,
-                        isActive = r.g.FactorGroup_isActive ?? false,
-                        isDefault = r.g.FactorGroup_isDefault ?? false,
-                        BankName = r.BankName,
-                        TaxPercent = r.g.FactorGroup_TaxPercent ?? 0,
-                        DuesPercent = r.g.FactorGroup_DuesPercent ?? 0
-                    });
+                return rows.Select((r, index) => new csFactorGroup
+                {
+                    Row = index + 1,
+                    ID = r.g.FactorGroup_ID,
+                    StartNum = r.g.FactorGroup_StartNumber ?? 0,
+                    EndNum = r.g.FactorGroup_EndNumber ?? 0,
+                    Title = r.g.FactorGroup_Title,
+                    isActive = r.g.FactorGroup_isActive ?? false,
+                    isDefault = r.g.FactorGroup_isDefault ?? false,
+                    BankName = r.BankName,
+                    TaxPercent = r.g.FactorGroup_TaxPercent ?? 0,
+                    DuesPercent = r.g.FactorGroup_DuesPercent ?? 0
+                }).ToList();
             }
-            return groups;
         }
 
         /// <summary>
@@ -243,7 +237,7 @@
         public List<Check> GetReturnOwnerDoc(int CurrencyID)
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                return dbCon.Checks.Where(w => w.Check_ReferID == 27 && (w.Check_CurrencyID ?? 1) == CurrencyID && (w.Check_Recycle == false || w.Check_Recycle == null)).ToList();
+                return LiveCheques(dbCon).Where(w => w.Check_ReferID == 27 && (w.Check_CurrencyID ?? 1) == CurrencyID).ToList();
         }
 
         /// <summary>
@@ -253,6 +247,33 @@
         {
             using (var dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 return dbCon.Customers.Where(w => w.Customer_ID == CustomerID && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The cheques of this database that are not recycled; a mark never set counts as live.
+        /// </summary>
+        private static IQueryable<Check> LiveCheques(AccountingDataContextDataContext dbCon)
+        {
+            return dbCon.Checks.Where(w => w.Check_Recycle == false || w.Check_Recycle == null);
+        }
+
+        /// <summary>
+        /// The cheque books of this database (invoice groups of refer 21) that are not recycled;
+        /// a mark never set counts as live.
+        /// </summary>
+        private static IQueryable<FactorGroup> LiveChequeBooks(AccountingDataContextDataContext dbCon)
+        {
+            return dbCon.FactorGroups.Where(w => w.FactorGroup_ReferID == 21 && (w.FactorGroup_Recycle == false || w.FactorGroup_Recycle == null));
+        }
+
+        /// <summary>
+        /// The latest live history entry of every cheque in the list, null for a cheque that has none.
+        /// </summary>
+        private Dictionary<int, int?> LastPerformanceIDs(List<CheckShareintoAccount> lstCheck)
+        {
+            List<int> checkIDs = lstCheck.Select(s => s.CheckID).Distinct().ToList();
+            Dictionary<int, int?> found = LastPerformanceIDs(checkIDs);
+            return checkIDs.ToDictionary(k => k, v => found.ContainsKey(v) ? found[v] : null);
         }
 
         private Dictionary<int, int?> LastPerformanceIDs(List<int> checkIDs)
